The on-death spawn handler works out inline whether the other player still has an artifact in the dying hero's lane. It does this through a negatively named flag and a nested loop, which buries a simple rule and makes the handler hard to follow. Make the lane-end rule readable at a glance. Which deaths spawn something and which do not must stay exactly as today.

The rule I care about is short: a hero whose LanePosition is 0.99999 or more spawns only if the opposing player still has an artifact in the same lane. The present code takes a long way to say it. It sets nearestArtifactNotFound to true, walks Match.Map.Artifacts, flips the flag to false on a match, breaks, and then returns from the handler if the flag is still true. The name is also misleading, because nothing in the loop measures distance. It only compares PlayerIndex and LaneIndex, so the reader has to untangle a negative and discount the word "nearest" before the intent appears.

I want the question asked positively and answered in one place, so I move the search into a private method, HasOpposingArtifactInLane, which returns true on the first match and false once the loop runs out. The flag and the break both disappear, because the return value carries the answer. The handler keeps one guard that combines the position test with the negated call, right below the comment that already states the rule. Renaming the flag in place would fix the wording but leave the loop nested in the middle of the death logic. A LINQ Any call would be shorter, but it would need a new using and depends on the type of Artifacts, so a plain foreach is the safer form.

Two examples confirm the equivalence. Take an owner with PlayerIndex 0 in lane 2 at LanePosition 1.0, with artifacts belonging to player 0 in lane 2 and player 1 in lane 1. Today neither entry matches, the flag stays true and the handler returns. With the new method the loop finishes, the result is false and the guard returns as well. If player 1 also has an artifact in lane 2, today the flag becomes false and execution carries on; the method returns true, the negation is false, and execution carries on in the same way.

The order of evaluation matters. Artifacts are examined today only when the hero is at the lane end, and the short-circuiting && preserves that: at LanePosition 0.5 the method is never called. The threshold stays at 0.99999f with the same >= comparison. The early return also stays ahead of the use counting described in the comment that follows, so a death with no artifact in the lane still costs no charge. The assumption that player indices are 0 and 1 moves along with the subtraction it explains.

Nothing outside the class should notice. Wraith2Possess compares a ClassName against the string "SpawnOnDeath", and the class name does not change; the new method is private. A test should pin down four deaths: one short of the lane end with no artifacts, one at the lane end with an opposing artifact in the lane, one with only a friendly artifact there, and one with an opposing artifact in another lane. The first two should spawn, the last two should not.

@@ -38,23 +38,7 @@
                 {
                     // A hero at the end of its lane (0.99999 or more) spawns only if the other
                     // player still has an artifact in the same lane.
-                    if (_owner.LanePosition >= 0.99999f)
-                    {
-                        var nearestArtifactNotFound = true;
-                        // Assumes player indices 0 and 1: player 0 looks for player 1's artifacts,
-                        // and the reverse.
-                        var otherPlayerIndex        = 1 - this._owner.PlayerIndex;
-                        foreach (var artifact in this._owner.Match.Map.Artifacts)
-                        {
-                            if (artifact.PlayerIndex == otherPlayerIndex && artifact.LaneIndex == this._owner.LaneIndex)
-                            {
-                                nearestArtifactNotFound = false;
-                                break; 
-                            }
-                        }
-
-                        if (nearestArtifactNotFound) return;
-                    }
+                    if (_owner.LanePosition >= 0.99999f && !this.HasOpposingArtifactInLane()) return;
                     
                     // The use is counted only after the artifact check, so a death with no
                     // artifact in the lane does not use up a charge.
@@ -80,6 +64,22 @@
                     }
                 }
             }
+        }
+
+        private bool HasOpposingArtifactInLane()
+        {
+            // Assumes player indices 0 and 1: player 0 looks for player 1's artifacts,
+            // and the reverse.
+            var otherPlayerIndex = 1 - this._owner.PlayerIndex;
+            foreach (var artifact in this._owner.Match.Map.Artifacts)
+            {
+                if (artifact.PlayerIndex == otherPlayerIndex && artifact.LaneIndex == this._owner.LaneIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool CanExecute()
